The code that builds the report tables repeats itself. The fee summary and the fee-breakdown reports each read printable Collect rows in two places, with the same filter, trimming, upper-casing and rate-of-100 rule copied four times. The two side-by-side material lists repeat the same pairing loop. They also share a flag across switch sections that has to be reset by hand. Any fix to how a Collect row is read, or to how pairs are formed, currently has to be made in several places at once. I want that logic kept in one place, with every report's rows left exactly as they are today.

FillReportTable is one long switch, with one case per report table. Two patterns are copied inside it. The first is reading the printable Collect rows. Fyhz does this once for the ungrouped rows and once per Data row in the grouped branch. Qfcx does the same twice. Each of the four copies builds a DataView over Collect with "type='…' And isdy=true", sorted by "index", over current rows. Each then trims xsxh, trims and upper-cases jsgs and code, and turns a rate of exactly 100 into 0. The only thing that differs is what goes into the report row. Fyhz writes beiz and a row-kind marker. Qfcx computes a byte from whether code is ZZJ and writes a group number.

The second pattern is the pairing loop in Cl_2 and Jx_2. Both walk Combine rows in xhao order and hold the first material in arrLeft. They join it with the next one through Common.ArrayMerge and flush any lone last material at the end. They differ only in the filter and in the price column: scjg for Cl_2 and cljg for Jx_2. There is also a wart. Cl_2 declares hasLeft, and because it shares the switch scope, Jx_2 has to set it back to false before it starts. The comment there explains this, which shows how easy it is to get wrong.

Everything else in the switch is small and specific to one table. That is why I leave Fbfx, Cljc, Qtcl, Sbmx, Zycl, Jgcl, Cl_1, Jx_1, Dwbj and Gcmx alone. The shared index counter that Fbfx declares and the later cases reset is a similar scoping quirk. Untangling it means moving the Fbfx section, and nothing there is duplicated, so it stays as it is and its comment is still accurate.

For the Collect rows I want one private method. It takes the type to filter on and a callback, and it hands the callback each row together with the already-normalised xsxh, jsgs, code and rate. Each report case then only describes its own row shape. I considered making the helper return a list of small value objects. That would mean a new type just to carry five fields, plus an extra pass over the data. A callback keeps the single pass, keeps the DataView disposal inside a using block in one place, and lets the report row be added while the view is still open, just as it is now.

The callback needs a delegate type. The callback has five parameters, and I do not want to assume the framework version supplies a generic Action of that arity. So I declare a private delegate next to the existing delegate types at the bottom of the form, with a doc comment in the same style. The call sites use lambdas with implicitly typed parameters. The file already uses var and collection initialisers, so the language level supports them.

One detail matters for exact equivalence. The grouped branches build their filter with string.Format and the Data row's type value as a plain object. If that value were DBNull or something other than a string, string.Format would still turn it into text the way it does today. So the helper takes its type argument as object and formats it with the same pattern. For the ungrouped case I pass an empty string. That formats to "type='' And isdy=true", character for character the literal the two ungrouped views use now. The sort string "index" and DataViewRowState.CurrentRows carry over unchanged.

The rate rule moves into the helper as the same expression: the unboxed decimal compared with 100, giving 0 or the value. The comment that sat on the Fyhz copy also moves there. It says 100 becomes 0, 95 stays 95, and a non-decimal column makes the unboxing cast throw. The exceptions therefore stay the same. A row whose xsxh, jsgs or code is not a string still fails on the string cast, now inside the helper, before the callback runs.

For the pairing I add one method. It takes the target table, the filter and the name of the price column. It clears the table itself, as both cases do now, and keeps arrLeft local, so hasLeft disappears completely. I drop the flag and test arrLeft.Length. Every material contributes a five-element array, so an empty arrLeft means exactly "nothing held", which is what hasLeft tracked. The merge still goes through Common.ArrayMerge with the two object arrays, and the result is passed to Rows.Add the same way. The typed tables ReportDs.Cl_2 and ReportDs.Jx_2 derive from DataTable, so passing them as DataTable and calling Clear and Rows.Add on them behaves as before.

With the helper in place, Cl_2 and Jx_2 each shrink to a single call. Jx_2 keeps its note that it mirrors Cl_2 with the Jx_1 filter and cljg. Cl_2 keeps a short note on what the pairing produces. The longer explanation, including the five-material example, moves to the helper's summary, where the loop now lives.

Here is a worked example for the fee breakdown. Suppose an ungrouped Collect row has xsxh " 3 ", jsgs "a+b", code " zzj " and rate 100. Today the first Qfcx loop writes "3", fymc, "A+B", 0, fees, "ZZJ", byte 1 and group 0. Under the new code the helper yields xsxh "3", jsgs "A+B", code "ZZJ" and rate 0. The Qfcx callback computes byte 1 because code is ZZJ, so the row written is identical. The same row under a Data row with a non-zero zzj, as the first such group, gives byte 2 and groupIndex 1 before and after. groupIndex is captured by the lambda but read synchronously, before the increment that follows the call.

For the pairing, take three Combine rows that match Cl_2's filter, with clbh A, B and C. Today the loop holds A, merges it with B into one ten-value row, resets arrLeft, holds C and finally adds C's five values alone. The new loop sees arrLeft empty and holds A. It sees arrLeft non-empty, merges A with B and adds the row, then empties arrLeft. It holds C, and after the loop adds C alone. That gives two rows with the same contents in the same order. With zero matching rows both versions leave the table cleared and empty.

Callers are unaffected. FillReportTable keeps its signature, and the export dialog still calls it with a table name and an empty cost type. The report-node overload still forwards its node table and tag. Fyhz with an empty cost type still lists only the ungrouped rows with marker 0. With a cost type it still writes a header with marker 1 for each matching Data row, followed by that type's Collect rows with marker 2. I need to check that no lambda parameter name (collectRow, xsxh, jsgs, code, rate) collides with a local declared at switch-block level. The remaining ones there are sbmap, sbzmdedh, index and the three Gcmx sums, so there is no clash. The removed hasLeft no longer exists anywhere.

A test should fill a small document with Collect rows of several types, including a rate of 100, a rate of 95, mixed-case codes including zzj, and isdy false rows that must be skipped. It should add Data rows with and without zzj. It should then compare Fyhz with an empty and a non-empty cost type, and Qfcx, row by row against the current output. For Cl_2 and Jx_2 it should cover zero, one, two and an odd number of qualifying materials. It should also run Cl_2 and then Jx_2 back to back, which is exactly the sequence that used to depend on the manual reset.

@@ -42,22 +42,9 @@
                     // rows, 1 for headers and 2 for rows under a header.
                     if (costType == "")
                     {
-                        using (var dataView = new DataView(foBeDoc.Ds.Tables["Collect"], "type='' And isdy=true", "index",
-                            DataViewRowState.CurrentRows))
-                        {
-                            foreach (DataRowView dataRowView in dataView)
-                            {
-                                var xsxh = ((string) dataRowView["xsxh"]).Trim();
-                                var jsgs = ((string) dataRowView["jsgs"]).Trim().ToUpper();
-                                var code = ((string) dataRowView["code"]).Trim().ToUpper();
-                                // A rate of exactly 100 is written as 0 and any other rate is
-                                // kept, e.g. 100 becomes 0 and 95 stays 95; the column must hold a
-                                // boxed decimal or the unboxing cast throws.
-                                var rate = (decimal) dataRowView["rate"] == 100 ? 0 : (decimal) dataRowView["rate"];
-                                ReportDs.Fyhz.Rows.Add(xsxh, dataRowView["fymc"], jsgs, rate, dataRowView["fees"], code,
-                                    dataRowView["beiz"], 0);
-                            }
-                        }
+                        ForEachCollectRow("", (collectRow, xsxh, jsgs, code, rate) =>
+                            ReportDs.Fyhz.Rows.Add(xsxh, collectRow["fymc"], jsgs, rate, collectRow["fees"], code,
+                                collectRow["beiz"], 0));
                     }
                     else
                     {
@@ -70,24 +57,9 @@
                                 ReportDs.Fyhz.Rows.Add("", dataRowView["name"], "", 0, 0, "", "", 1);
                                 // The Collect filter uses the Data row's own type, which the outer
                                 // filter has already limited to costType.
-                                string collectFilter = string.Format("type='{0}' And isdy=true", dataRowView["type"]);
-                                using (var collectView = new DataView(foBeDoc.Ds.Tables["Collect"], collectFilter,
-                                    "index",
-                                    DataViewRowState.CurrentRows))
-                                {
-                                    foreach (DataRowView collectRow in collectView)
-                                    {
-                                        var xsxh = ((string) collectRow["xsxh"]).Trim();
-                                        var jsgs = ((string) collectRow["jsgs"]).Trim().ToUpper();
-                                        var code = ((string) collectRow["code"]).Trim().ToUpper();
-                                        var rate = (decimal) collectRow["rate"] == 100
-                                            ? 0
-                                            : (decimal) collectRow["rate"];
-                                        ReportDs.Fyhz.Rows.Add(xsxh, collectRow["fymc"], jsgs, rate,
-                                            collectRow["fees"],
-                                            code, collectRow["beiz"], 2);
-                                    }
-                                }
+                                ForEachCollectRow(dataRowView["type"], (collectRow, xsxh, jsgs, code, rate) =>
+                                    ReportDs.Fyhz.Rows.Add(xsxh, collectRow["fymc"], jsgs, rate, collectRow["fees"],
+                                        code, collectRow["beiz"], 2));
                             }
                         }
                     }
@@ -98,20 +70,12 @@
                 // get 2 for ZZJ and 1 otherwise.
                 case "Qfcx":
                     ReportDs.Qfcx.Clear();
-                    using (var dataView = new DataView(foBeDoc.Ds.Tables["Collect"], "type='' And isdy=true", "index",
-                        DataViewRowState.CurrentRows))
-                    {
-                        foreach (DataRowView dataRowView in dataView)
-                        {
-                            var xsxh = ((string) dataRowView["xsxh"]).Trim();
-                            var jsgs = ((string) dataRowView["jsgs"]).Trim().ToUpper();
-                            var code = ((string) dataRowView["code"]).Trim().ToUpper();
-                            var rate = (decimal) dataRowView["rate"] == 100 ? 0 : (decimal) dataRowView["rate"];
-                            var clrow = code == "ZZJ" ? (byte) 1 : (byte) 0;
-                            ReportDs.Qfcx.Rows.Add(xsxh, dataRowView["fymc"], jsgs, rate, dataRowView["fees"], code,
-                                clrow, 0);
-                        }
-                    }
+                    ForEachCollectRow("", (collectRow, xsxh, jsgs, code, rate) =>
+                    {
+                        var clrow = code == "ZZJ" ? (byte) 1 : (byte) 0;
+                        ReportDs.Qfcx.Rows.Add(xsxh, collectRow["fymc"], jsgs, rate, collectRow["fees"], code,
+                            clrow, 0);
+                    });
                     using (var dataView = new DataView(foBeDoc.Ds.Tables["Data"], "zzj<>0", "",
                         DataViewRowState.CurrentRows))
                     {
@@ -122,23 +86,12 @@
                         foreach (DataRowView dataRowView in dataView)
                         {
                             ReportDs.Qfcx.Rows.Add("", dataRowView["name"], "", 0, 0, "", 0, groupIndex);
-                            var filterString = string.Format("type='{0}' And isdy=true", dataRowView["type"]);
-                            using (var collectView = new DataView(foBeDoc.Ds.Tables["Collect"], filterString, "index",
-                                DataViewRowState.CurrentRows))
+                            ForEachCollectRow(dataRowView["type"], (collectRow, xsxh, jsgs, code, rate) =>
                             {
-                                foreach (DataRowView collectRow in collectView)
-                                {
-                                    var xsxh = ((string) collectRow["xsxh"]).Trim();
-                                    var jsgs = ((string) collectRow["jsgs"]).Trim().ToUpper();
-                                    var code = ((string) collectRow["code"]).Trim().ToUpper();
-                                    var rate = (decimal) collectRow["rate"] == 100
-                                        ? 0
-                                        : (decimal) collectRow["rate"];
-                                    var clrow = code == "ZZJ" ? (byte) 2 : (byte) 1;
-                                    ReportDs.Qfcx.Rows.Add(xsxh, collectRow["fymc"], jsgs, rate, collectRow["fees"],
-                                        code, clrow, groupIndex);
-                                }
-                            }
+                                var clrow = code == "ZZJ" ? (byte) 2 : (byte) 1;
+                                ReportDs.Qfcx.Rows.Add(xsxh, collectRow["fymc"], jsgs, rate, collectRow["fees"],
+                                    code, clrow, groupIndex);
+                            });
                             groupIndex++;
                         }
                     }
@@ -282,41 +235,9 @@
                     }
                     break;
                 case "Cl_2":
-                    ReportDs.Cl_2.Clear();
-                    // Cl_2 puts two consecutive materials side by side in one row: the first is
-                    // held in arrLeft, and the next is combined with it through Common.ArrayMerge
-                    // and added. For example, five materials give two paired rows and a final row
-                    // holding only the fifth.
-                    var hasLeft = false;
-                    using (var dataView = new DataView(foBeDoc.Ds.Tables["Combine"],
-                        "(clbz=0) Or (clbz>2 And clyl<>0)",
-                        "xhao", DataViewRowState.CurrentRows))
-                    {
-                        var arrLeft = new object[0];
-                        foreach (DataRowView dataRowView in dataView)
-                        {
-                            if (!hasLeft)
-                                arrLeft = new object[]
-                                { dataRowView["clbh"], dataRowView["clmc"], dataRowView["cldw"], dataRowView["clyl"], dataRowView["scjg"] }
-                                ;
-                            if (hasLeft)
-                            {
-                                var arrRate = new object[]
-                                { dataRowView["clbh"], dataRowView["clmc"], dataRowView["cldw"], dataRowView["clyl"], dataRowView["scjg"] }
-                                ;
-                                var arrTemp = Common.ArrayMerge(arrLeft, arrRate);
-                                ReportDs.Cl_2.Rows.Add(arrTemp);
-                                arrLeft = new object[0];
-                            }
-                            // hasLeft flips on every row, so odd rows (1st, 3rd, ...) are held and
-                            // even rows complete a pair.
-                            hasLeft = !hasLeft;
-                        }
-                        // An odd count leaves one material unpaired; it is added with only its
-                        // five values.
-                        if (arrLeft.Length > 0)
-                            ReportDs.Cl_2.Rows.Add(arrLeft);
-                    }
+                    // Cl_2 puts two consecutive materials from the Cl_1 filter side by side in one
+                    // row, with scjg as the price column.
+                    FillPairedMaterialTable(ReportDs.Cl_2, "(clbz=0) Or (clbz>2 And clyl<>0)", "scjg");
                     break;
                 case "Jx_1":
                     ReportDs.Jx_1.Clear();
@@ -331,37 +252,9 @@
                     }
                     break;
                 case "Jx_2":
-                    ReportDs.Jx_2.Clear();
-                    // hasLeft was declared in the Cl_2 section and shares the switch scope, so it
-                    // must be reset here before the pairing starts again.
-                    hasLeft = false;
                     // Pairs rows exactly as Cl_2 does, using the Jx_1 filter and cljg as the price
                     // column.
-                    using (var dataView = new DataView(foBeDoc.Ds.Tables["Combine"], "clbz=2 and clyl<>0", "xhao",
-                        DataViewRowState.CurrentRows))
-                    {
-                        var arrLeft = new object[0];
-                        foreach (DataRowView dataRowView in dataView)
-                        {
-                            if (!hasLeft)
-                                arrLeft =
-                                    new object[]
-                                    { dataRowView["clbh"], dataRowView["clmc"], dataRowView["cldw"], dataRowView["clyl"], dataRowView["cljg"] }
-                                    ;
-                            if (hasLeft)
-                            {
-                                var arrRate = new object[]
-                                { dataRowView["clbh"], dataRowView["clmc"], dataRowView["cldw"], dataRowView["clyl"], dataRowView["cljg"] }
-                                ;
-                                var arrTemp = Common.ArrayMerge(arrLeft, arrRate);
-                                ReportDs.Jx_2.Rows.Add(arrTemp);
-                                arrLeft = new object[0];
-                            }
-                            hasLeft = !hasLeft;
-                        }
-                        if (arrLeft.Length > 0)
-                            ReportDs.Jx_2.Rows.Add(arrLeft);
-                    }
+                    FillPairedMaterialTable(ReportDs.Jx_2, "clbz=2 and clyl<>0", "cljg");
                     break;
                 case "Dwbj":
                     // Dwbj is not cleared here; QuotaedPrice fills it only while it has no rows,
@@ -387,6 +280,65 @@
                     // decimals or the casts in the loop throw.
                     ReportDs.Gcmx.Rows.Add(0, @"合          计", bzjeSum, shjeSum, hjjeSum,1);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Walks the Collect rows of one type that are marked isdy, in index order, and hands each
+        /// one to handler with xsxh trimmed, jsgs and code trimmed and upper-cased, and the rate. A
+        /// rate of exactly 100 is passed as 0 and any other rate is kept, e.g. 100 becomes 0 and 95
+        /// stays 95; the column must hold a boxed decimal or the unboxing cast throws. type is
+        /// formatted into the filter as it is, so an empty string selects the ungrouped rows.
+        /// </summary>
+        private void ForEachCollectRow(object type, CollectRowHandler handler)
+        {
+            var filterString = string.Format("type='{0}' And isdy=true", type);
+            using (var collectView = new DataView(foBeDoc.Ds.Tables["Collect"], filterString, "index",
+                DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView collectRow in collectView)
+                {
+                    var xsxh = ((string) collectRow["xsxh"]).Trim();
+                    var jsgs = ((string) collectRow["jsgs"]).Trim().ToUpper();
+                    var code = ((string) collectRow["code"]).Trim().ToUpper();
+                    var rate = (decimal) collectRow["rate"] == 100 ? 0 : (decimal) collectRow["rate"];
+                    handler(collectRow, xsxh, jsgs, code, rate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears target and fills it from the Combine rows matching filter, in xhao order, putting
+        /// two consecutive materials side by side in one row: clbh, clmc, cldw, clyl and the value
+        /// of priceColumn for the first, joined through Common.ArrayMerge with the same five values
+        /// of the next. An odd count leaves the last material unpaired; it is added with only its
+        /// five values. For example, five materials give two paired rows and a final row holding
+        /// only the fifth.
+        /// </summary>
+        private void FillPairedMaterialTable(DataTable target, string filter, string priceColumn)
+        {
+            target.Clear();
+            using (var dataView = new DataView(foBeDoc.Ds.Tables["Combine"], filter, "xhao",
+                DataViewRowState.CurrentRows))
+            {
+                var arrLeft = new object[0];
+                foreach (DataRowView dataRowView in dataView)
+                {
+                    var arrRow = new object[]
+                    { dataRowView["clbh"], dataRowView["clmc"], dataRowView["cldw"], dataRowView["clyl"], dataRowView[priceColumn] }
+                    ;
+                    // An empty arrLeft means no material is held, so this one waits for a partner.
+                    if (arrLeft.Length == 0)
+                    {
+                        arrLeft = arrRow;
+                        continue;
+                    }
+                    var arrTemp = Common.ArrayMerge(arrLeft, arrRow);
+                    target.Rows.Add(arrTemp);
+                    arrLeft = new object[0];
+                }
+                if (arrLeft.Length > 0)
+                    target.Rows.Add(arrLeft);
             }
         }
 
@@ -689,6 +641,13 @@
         #endregion
 
         /// <summary>
+        /// Receives one printable Collect row with its trimmed xsxh, its trimmed and upper-cased
+        /// jsgs and code, and its rate with 100 written as 0.
+        /// </summary>
+        private delegate void CollectRowHandler(DataRowView collectRow, string xsxh, string jsgs, string code,
+            decimal rate);
+
+        /// <summary>
         /// Delegate type taking a DataRow and returning nothing.
         /// </summary>
         private delegate void OtherEquipDelRowHandler(DataRow dataRow);
